When a player gains a level while the level-up panel is still showing an earlier one, the sound plays but the new level and its stat gains never appear. Quick successive level-ups therefore hide information the player has earned.

Level-ups that arrive during a showing should each get their own full showing afterwards, in the order they came, with a short pause between panels that designers can tune in the inspector. The sound should still play once per level-up, when it happens. Switching the panel off and on again should start clean, with nothing left waiting.

The gap sits in CoOpenIndicator. After the show delay it plays the level-up sound, and then, if _indicatorOpen is set, it breaks out. The level and the changed stats are held only by that coroutine, so they vanish with it. The comments say as much: overlapping calls play only the sound. The flag is cleared in Update when the outro timer reaches _outroDelayTime, and nothing at that point knows that another level-up came in.

Take a player who reaches level 5 and then level 6 while the first panel is up, with two stats changed at level 6. Today the second call plays its sound, meets the set flag and ends; the panel closes on level 5 and level 6 is never shown. With the new behaviour the second call plays its sound at the same moment, its level and two stats are stored, and once the level 5 panel closes and the pause has passed, the panel opens for level 6 with both stats.

I considered folding overlapping level-ups into one panel with the newest level and summed stats. The file argues against that: the background sprite is picked by the number of changed stats, which must not exceed _backgroundSprites.Length. Two level-ups that touch different stats could together go past that limit, though each fits alone. Letting each late coroutine poll the flag until it clears is also tempting, but several waiters would then depend on the order in which they resume. An explicit first-in, first-out queue keeps the order plain and each panel within the size it already has to respect.

To make replay possible, the part that shows the bars has to be separated from the part that waits and plays the sound. CoOpenIndicator keeps the waiting, the sound and the decision; CoShowIndicator takes over from the bar count onwards. A queued level-up goes straight to the second part, so its sound is not heard twice and _showIndicatorDelay is not served again. I store a copy of the stats dictionary, because the caller may probably clear or refill its own before the queued panel gets its turn.

The handover at closing needs care. If Update cleared the flag while entries were waiting, a level-up arriving during the pause would jump ahead of them. So the flag stays set when something is queued, and a level 7 arriving between the level 5 and level 6 panels lines up behind level 6. The pause also gives the Close trigger time to act before the next Open. It defaults to half a second, as a guess at the length of the closing animation; that still has to be checked against the real animator. It uses scaled time, like the initial and staggered delays, so a stopped game holds the next panel back.

A showing can also fail to start, since it needs at least one changed stat. Until now such a call was simply ignored if it overlapped another. Once queued, it would fail at its turn, and a flag left set would silence every later level-up. That is why the flag is released just before the queued showing starts, and set again by the showing itself.

Deactivation matters more now that things can wait. Unity stops coroutines when the GameObject goes inactive, so a showing or a pause cut off that way never finishes, and a flag left set would let the queue grow without ever draining. OnEnable already sends the animator toward Close, so it is the natural place to release the flag, stop the outro and the pulsing, and empty the queue.

UI_LevelUpManager holds an array of these indicators, and since the queue belongs to each instance, one panel's backlog does not delay another's. A play-mode test should pin down that two overlapping calls give two showings in order with one sound each, that a call made during the pause comes last, that changing the dictionary after the call does not alter the queued panel, and that deactivating and reactivating the object leaves it ready for a fresh level-up. A lone level-up opens and closes as before.

@@ -1,7 +1,8 @@
 /*
  * Animates a level-up panel in stages. A level bar slides in first, then one stat bar per changed
  * stat, each staggered. The panel then pulses until an outro timer closes it. OpenIndicator starts
- * CoOpenIndicator, which drives the slides and hands over to Update by setting _doOutroDelay and
+ * CoOpenIndicator, which shows the level-up or queues it behind the one on screen.
+ * CoShowIndicator drives the slides and hands over to Update by setting _doOutroDelay and
  * _canPulse. Bar movement uses unscaled time, while the initial and staggered delays use scaled
  * time.
  */
@@ -60,10 +61,15 @@
     private float _outroDelayTimer;
 
     /// <summary>
-    /// True from the start of a showing until Update closes the panel; while set, new calls play
-    /// only the sound.
+    /// True from the start of a showing until Update closes the panel with nothing queued; while
+    /// set, new calls play the sound and are queued.
     /// </summary>
     private bool _indicatorOpen;
+    /// <summary>
+    /// Level-ups waiting for their turn, oldest first, each as its level and changed stats.
+    /// </summary>
+    private Queue<KeyValuePair<int, Dictionary<PlayerAttributeEnum, int>>> _queuedLevelUps = new Queue<KeyValuePair<int, Dictionary<PlayerAttributeEnum, int>>>();
+    [SerializeField] private float _queuedIndicatorDelay = 0.5f;
     public int DEBUGBARCOUNT = 3;
 
     /// <summary>
@@ -111,13 +117,34 @@
         while (Time.timeScale == 0) { yield return new WaitForEndOfFrame(); }
 
         yield return new WaitForSeconds(_showIndicatorDelay);
-        // The sound plays before the open check, so an overlapping call still plays it but shows
-        // nothing.
+        // The sound plays before the open check, so an overlapping call plays it at once even
+        // though its bars come later.
         RCGAudio.instance.PlayOneShot(_levelUpSFX, new Vector3());
 
-        // If indicator is already playing, ignore.
-        if (_indicatorOpen) { yield break; }
-
+        // If indicator is already playing, queue a copy, as the caller may reuse its dictionary.
+        if (_indicatorOpen)
+        {
+            Dictionary<PlayerAttributeEnum, int> stats = new Dictionary<PlayerAttributeEnum, int>(_changedStats);
+            _queuedLevelUps.Enqueue(new KeyValuePair<int, Dictionary<PlayerAttributeEnum, int>>(_currentLevel, stats));
+            yield break;
+        }
+
+        StartCoroutine(CoShowIndicator(_currentLevel, _changedStats));
+    }
+
+    private IEnumerator CoOpenQueuedIndicator(KeyValuePair<int, Dictionary<PlayerAttributeEnum, int>> _levelUp)
+    {
+        // Leaves the previous panel time to close.
+        yield return new WaitForSeconds(_queuedIndicatorDelay);
+
+        // CoShowIndicator sets the flag again before its first wait; releasing it here keeps a
+        // showing that fails to start from blocking later ones.
+        _indicatorOpen = false;
+        StartCoroutine(CoShowIndicator(_levelUp.Key, _levelUp.Value));
+    }
+
+    private IEnumerator CoShowIndicator(int _currentLevel, Dictionary<PlayerAttributeEnum, int> _changedStats)
+    {
         _barDisplayCount = _changedStats.Count;
 
         // Needs at least one changed stat and no more than _backgroundSprites.Length; one stat
@@ -226,7 +253,16 @@
             if (_outroDelayTimer >= _outroDelayTime)
             {
                 _canPulse = false;
-                _indicatorOpen = false;
+
+                // The flag stays set while a level-up waits, so newer ones line up behind it.
+                if (_queuedLevelUps.Count > 0)
+                {
+                    StartCoroutine(CoOpenQueuedIndicator(_queuedLevelUps.Dequeue()));
+                }
+                else
+                {
+                    _indicatorOpen = false;
+                }
 
                 _animator.SetTrigger("Close");
 
@@ -267,6 +303,12 @@
         _animator.ResetTrigger("Open");
         _animator.SetTrigger("Close");
 
+        // Deactivation stops the coroutines, so drop any showing it cut short and its queue
+        _indicatorOpen = false;
+        _doOutroDelay = false;
+        _canPulse = false;
+        _queuedLevelUps.Clear();
+
         // Clear out particles that did not time out while the indicator was inactive
         ParticleTimeout[] particles = GetComponentsInChildren<ParticleTimeout>();
         for (int i = 0; i < particles.Length; i++)
